The page cache picks its eviction victim purely by recency. A home or dashboard page the user returns to all day is therefore torn down, losing its state, as soon as enough other pages have been opened since. Whoever creates the cache should be able to name page types that capacity eviction passes over, with the least recently used of the other pages going instead. The capacity must stay a hard limit, so a choice that leaves no free slot should be refused with an argument error. The statistics text should mark such pages. Caches created as today must behave exactly as now.

The last step of Put is where the cache makes its only decision about which page to lose. When the count of _pageCache is greater than _capacity, it takes _lruList.Last, removes it from both collections and passes it to OnRemoveNode. The single input to that choice is position in the list, so every page type is treated as equally cheap to rebuild.

That is right for most pages and wrong for a few. A landing page or a dashboard with loaded data is something the user leaves for long stretches and expects to find as it was. Recency says it is the best page to discard, precisely because the user has been busy elsewhere. The class has a blacklist for types that must never be cached, but among these fields there is nothing for the opposite wish, a type that should stay.

Take a cache of capacity 5 and store Home, A, B, C and D in that order, with no fetches in between. Storing E brings the count to 6, which is above 5, and the tail is Home, so Home is removed and torn down while A to D survive. If Home is declared as pinned, I want the same call to step past Home, find A as the next entry towards the head, and remove A. The count is 5 afterwards in both cases, and only the victim differs.

Raising the capacity is the workaround the present constructor offers, but it only postpones the loss and keeps every other page alive longer too. Treating certain pages as freshly used on each Put would also work, but it would corrupt the recency order that the statistics print as the recent use sequence. Leaving the order alone and skipping entries at eviction time keeps the list honest: a pinned page can sit at the tail and be reported there.

I put the choice in the constructor as an optional second argument, not in methods to be called later. NavigationRouter creates its cache with new LRUCacheStrategy(5) and holds it as an IPageCacheStrategy, so construction is the one moment when the concrete type is at hand. Extending the interface would reach into other implementations, if there are any, for something that only matters to a strategy that evicts. With the default of null, that existing call compiles as it is and gets an empty set.

Fixing the set at construction also makes the capacity rule easy to keep. The awkward case is a cache whose slots are all taken by pinned pages. If five types are pinned at capacity 5 and all of them are cached, storing any sixth page leaves that new page as the only one that may be evicted. It would get OnNavigatedAway and Dispose at the very moment it is probably about to be shown. Letting the count run over the limit instead would avoid that, but then the capacity no longer means what it says.

So the constructor refuses such a configuration: if anything is pinned and the number of distinct pinned types is equal to or above the capacity, it throws an ArgumentException naming both numbers. Four pinned types at capacity 5 are accepted, five are not. Because the types go into a HashSet first, naming the same type twice costs one slot, not two.

With that rule the new page is always safe. On overflow the cache holds one entry more than its capacity, and at most capacity minus one of them are pinned, so at least two are not. The page just stored is at the head, and the walk starts at the tail, so it meets another unpinned entry first. With four pinned types and D cached at capacity 5, storing E removes D and leaves E alone. One eviction per Put remains enough, since each call raises the count by one at most.

Without pinned types nothing may shift, and that includes the odd corner at capacity 0. The existing comment in the constructor says that capacity is not range-checked and that every Put there evicts the page it has just added. I keep that by applying the new check only when the set is non-empty. The walk then stops at once on the tail, which is the node the present code takes. The comment does need a qualifier, because capacity is now compared with something when types are pinned.

Pinning should cover capacity eviction and nothing more. An explicit removal, a clear or a blacklisting is a deliberate request by the application, and a page that refused to go would be a surprise and a leak. None of those needs to consult the pinned set, so I only spell the rule out in the documentation. The header comment and the documentation of Put both say that the least recently used page is what goes, and both need correcting.

The statistics text would become confusing if it stayed silent. Someone seeing an old page at the bottom of the sequence survive while a newer one vanishes would suspect a bug. I add a short mark after the type name, so a line such as "5. HomePage (最后访问: 10:15:30)" reads "5. HomePage [固定] (最后访问: 10:15:30)" for a pinned page. For any other type the inserted string is empty, so the line comes out character for character as before. I also make the question whether a type is pinned a public method, since the eviction walk and the statistics both ask it and a caller may want to.

Tests should pin down the Home example with and without pinning, including that A and not Home receives the teardown. They should cover several pinned entries in a row at the tail, and the fullest permitted case of four pinned types at capacity 5, where the page just stored must survive. The constructor needs cases for five pinned types at capacity 5, a duplicated type, and capacity 0 with nothing pinned, which must not throw. A last case should remove a pinned page explicitly and find it gone.

@@ -3,7 +3,9 @@
  * stored or fetched, and tears pages down when they leave the cache. A dictionary maps each type
  * to its linked-list node while the list holds entries most-recent-first; Put, TryGet, Remove and
  * Clear update both, so the two always hold the same entries. TryGet and Put place the touched
- * entry at the head, and Put evicts the tail once the count exceeds capacity. Eviction, Remove,
+ * entry at the head, and once the count exceeds capacity Put evicts the entry nearest the tail
+ * whose type is not pinned. Pinned types are named at construction, must leave at least one slot
+ * free, and are passed over by capacity eviction only. Eviction, Remove,
  * Clear and AddToBlacklist all go through OnRemoveNode, which sends OnNavigatedAway to the page
  * and its DataContext view model before Dispose.
  */
@@ -25,6 +27,7 @@
 /// <para>3. 自动资源释放（IDisposable）</para>
 /// <para>4. 缓存统计信息</para>
 /// <para>5. ViewModel生命周期同步</para>
+/// <para>6. 固定页面类型支持（不参与容量淘汰）</para>
 /// </summary>
 public class LRUCacheStrategy : IPageCacheStrategy
 {
@@ -33,6 +36,9 @@
     
     /// <summary>缓存黑名单集合</summary>
     private readonly HashSet<Type> _cacheBlacklist;
+
+    /// <summary>固定页面类型集合，容量淘汰时会跳过这些类型</summary>
+    private readonly HashSet<Type> _pinnedTypes;
     
     /// <summary>LRU链表，按访问时间排序</summary>
     private readonly LinkedList<CacheEntry> _lruList;
@@ -47,14 +53,26 @@
     /// 构造函数
     /// </summary>
     /// <param name="capacity">缓存容量</param>
-    public LRUCacheStrategy(int capacity = 5)
-    {
-        // Capacity is not range-checked: with capacity 0 every Put evicts the page it just added,
-        // so that page at once gets OnNavigatedAway and Dispose.
+    /// <param name="pinnedTypes">固定页面类型，容量淘汰时不会被移除；为null表示没有固定页面</param>
+    /// <exception cref="ArgumentException">固定页面类型数量不小于缓存容量时抛出</exception>
+    public LRUCacheStrategy(int capacity = 5, IEnumerable<Type> pinnedTypes = null)
+    {
+        // Without pinned types capacity is not range-checked: with capacity 0 every Put evicts the
+        // page it just added, so that page at once gets OnNavigatedAway and Dispose.
         _capacity = capacity;
         _lruList = new LinkedList<CacheEntry>();
         _cacheBlacklist = new HashSet<Type>();
         _pageCache = new Dictionary<Type, LinkedListNode<CacheEntry>>();
+        _pinnedTypes = pinnedTypes == null ? new HashSet<Type>() : new HashSet<Type>(pinnedTypes);
+
+        // At least one slot must stay free for other pages; otherwise a full set of pinned pages
+        // would leave the page just added as the only one that can be evicted.
+        if (_pinnedTypes.Count > 0 && _pinnedTypes.Count >= _capacity)
+        {
+            throw new ArgumentException(
+                $"固定页面类型数量 ({_pinnedTypes.Count}) 必须小于缓存容量 ({_capacity})",
+                nameof(pinnedTypes));
+        }
     }
 
     /// <summary>
@@ -113,7 +131,7 @@
 
     /// <summary>
     /// 将页面缓存到缓存中
-    /// <para>如果缓存已满，会自动移除最久未使用的页面</para>
+    /// <para>如果缓存已满，会自动移除最久未使用的非固定页面</para>
     /// </summary>
     /// <param name="pageType">页面类型</param>
     /// <param name="page">页面实例</param>
@@ -139,19 +157,45 @@
         _lruList.AddFirst(newNode);
         _pageCache[pageType] = newNode;
 
-        // 如果缓存超出容量，移除最久未使用的页面
+        // 如果缓存超出容量，移除最久未使用的非固定页面
         if (_pageCache.Count > _capacity)
         {
-            // The tail is the least recently touched entry, since TryGet and Put both put entries
-            // at the head.
-            var lastNode = _lruList.Last;
-            if (lastNode != null)
+            var evictedNode = FindEvictionNode();
+            if (evictedNode != null)
             {
-                _lruList.RemoveLast();
-                _pageCache.Remove(lastNode.Value.PageType);
-                OnRemoveNode(lastNode);
+                _lruList.Remove(evictedNode);
+                _pageCache.Remove(evictedNode.Value.PageType);
+                OnRemoveNode(evictedNode);
             }
         }
+    }
+
+    /// <summary>
+    /// 判断页面类型是否为固定类型
+    /// <para>固定类型只是不参与容量淘汰，仍可通过Remove、Clear或黑名单移除</para>
+    /// </summary>
+    /// <param name="pageType">页面类型</param>
+    /// <returns>true表示容量淘汰时会跳过该类型</returns>
+    public bool IsPinned(Type pageType)
+    {
+        return _pinnedTypes.Contains(pageType);
+    }
+
+    /// <summary>
+    /// 查找容量淘汰时应移除的节点
+    /// </summary>
+    /// <returns>最久未使用的非固定节点，不存在时返回null</returns>
+    private LinkedListNode<CacheEntry> FindEvictionNode()
+    {
+        // The tail is the least recently touched entry, since TryGet and Put both put entries at
+        // the head; pinned entries are stepped over and keep their place in the order.
+        var node = _lruList.Last;
+        while (node != null && IsPinned(node.Value.PageType))
+        {
+            node = node.Previous;
+        }
+
+        return node;
     }
 
     /// <summary>
@@ -291,7 +335,8 @@
             foreach (var entry in _lruList)
             {
                 // Index 1 is the most recently used page, matching the list order.
-                stats += $"  {index}. {entry.PageType.Name} (最后访问: {entry.LastAccessTime:HH:mm:ss})\n";
+                var pinnedMark = IsPinned(entry.PageType) ? " [固定]" : "";
+                stats += $"  {index}. {entry.PageType.Name}{pinnedMark} (最后访问: {entry.LastAccessTime:HH:mm:ss})\n";
                 index++;
             }
         }
